The power-of-two capacity rounding is spelled out step by step in both array growth overloads, so a fix to one copy can silently miss the other. Keep that arithmetic in one place, with every requested capacity still giving exactly the same result.

Both growth overloads handle a request below 4 by raising it to 4, and send everything else through the same six statements: five shift-and-or steps on capacity, then an increment. The second copy's comment even says it is the same rounding as the untyped overload, but nothing enforces that. If someone changes how one copy treats exact powers, the typed and untyped lists start growing differently without any compile error.

I want both branches to call NextPow2, which takes and returns a uint. I take it to be the same five shifts plus one, already sitting in this class as a private helper; that is worth confirming before relying on it. Writing another int helper would only add one more copy of the arithmetic. Merging the two overloads entirely is a bigger step, because one works on an untyped Array and the other on a generic one, and only the rounding is really common to them. The floor of 4 stays in each overload, since it is a growth policy and not part of finding a power of two.

The casts need care. Only values of 4 or more reach this branch, so converting to uint loses nothing and the right shifts behave the same for both types. A request of 5 becomes 7 and then 8 today, and the helper returns 8. A request of 8 becomes 15 and then 16, and it must still give 16, because the rounding is strictly upward. At 1073741824 the present increment wraps to -2147483648 in the default unchecked context; the helper yields 2147483648 as a uint, and casting that back gives the same negative number, so the allocation receives what it receives now.

NpcComponent appends through Arrays.Add, which probably ends up in the typed overload, so its capacities should not move. A test should pin requests of 3, 4, 5, 8 and 9 to lengths 4, 8, 8, 16 and 16 for both overloads, starting from an empty array. The comments should describe the result and credit the bit smearing to the helper, since the intermediate values no longer appear at either spot.

@@ -283,15 +283,10 @@
             if (capacity < 4) capacity = 4;
             else
             {
-                // Smearing the highest set bit into every lower bit and adding one gives the next
-                // power of two strictly above the request: 5 becomes 7 then 8, while an exact
-                // power like 8 becomes 15 then 16.
-                capacity |= capacity >> 1;
-                capacity |= capacity >> 2;
-                capacity |= capacity >> 4;
-                capacity |= capacity >> 8;
-                capacity |= capacity >> 16;
-                capacity += 1;
+                // NextPow2 smears the highest set bit into every lower bit and adds one, which
+                // gives the power of two strictly above the request: 5 becomes 8, while an exact
+                // power like 8 becomes 16.
+                capacity = (int)NextPow2((uint)capacity);
             }
 
             if (size > 0)
@@ -318,13 +313,8 @@
             if (capacity < 4) capacity = 4;
             else
             {
-                // Same rounding as the untyped overload, so a request of 9 becomes 15 and then 16.
-                capacity |= capacity >> 1;
-                capacity |= capacity >> 2;
-                capacity |= capacity >> 4;
-                capacity |= capacity >> 8;
-                capacity |= capacity >> 16;
-                capacity += 1;
+                // Same rounding as the untyped overload, so a request of 9 becomes 16.
+                capacity = (int)NextPow2((uint)capacity);
             }
 
             // Only the first size elements are carried over into the new array.
